The achievement list for a category shows entries in whatever order the achievement table happens to yield them. That order is not defined, so it can look random and can differ between builds or table loads. Players would rather see what is still open before what is already cleared, and in a stable order. The list should sort each category: by default uncleared achievements first, then cleared ones, each group by ascending id. Designers should be able to switch in the inspector to id order, cleared first, or the old table order.

SetItemList clears itemUIdList_ and walks GlobalManager.Instance.achievementTable_g. It appends the achievementId_ of every entry whose category_ matches, then schedules ShowList. Nothing ever reorders the ids after that. The doc comment on itemUIdList_ says so outright: ids are kept in the table's iteration order. Every later step depends on that order. ShowList fills rows 0 to 6 with list entries 0 to 6. SetItemData maps a negative realIndex back to a list index and reads itemUIdList_[index]. So whatever order the table yields is exactly what the player sees from top to bottom.

The table is enumerated as KeyValuePair<int, AchievementInfo>, so it is probably a dictionary keyed by id. Its iteration order is an implementation detail, not a sort order. Even if it matches insertion order most of the time, a category can come out interleaved, with cleared and open achievements mixed. That makes the list hard to scan, and the open ones are the ones the player came for.

I want the order decided in this class, at the moment the list is collected, by a rule a designer can pick. I'll add a nested SortMode enum with four values. TableOrder keeps today's behaviour for anyone who wants it. ById sorts by ascending achievementId_. UnclearedFirst puts entries whose bClear_ is false ahead of cleared ones. ClearedFirst does the reverse. Both grouped modes break ties by id. A public sortMode_ field exposes the choice in the inspector and defaults to UnclearedFirst. That default is the visible change the task asks for. Adding a field does not disturb existing scenes, which simply pick up the default.

The obvious alternative is to sort itemUIdList_ directly with a comparison that looks each id up in the table. That means two dictionary lookups and two casts from long to int per comparison. The filtering loop already holds pair.Value, so I'll collect the AchievementInfo objects into a reused sortBuffer_, sort that, and copy the ids out afterwards. The comparisons then read achievementId_ and bClear_ directly. The buffer is a field so repeated category switches don't allocate a new list each time. I clear it after copying so it doesn't hold references between refreshes.

I also considered sorting inside ShowList, just before the rows are filled. SetItemList is the better place. The comment there already says ShowList reads itemUIdList_ as it stands when the delay expires. Sorting earlier means the list is in its final order as soon as SetItemList returns, and ShowList doesn't have to change at all.

List.Sort is not stable. I don't need it to be, because every mode other than TableOrder ends in a comparison by id. Ids come from distinct table entries, so no two elements ever compare equal and the result is fully determined. TableOrder skips the sort entirely, so it reproduces today's output exactly.

For the grouped comparisons I compare bClear_ first, and only if it differs return -1 or 1 depending on which side is cleared. Otherwise I fall through to CompareById. CompareById uses CompareTo on achievementId_, which works whether the field is int or long. That field is already added to a List<long> here, so it is numeric either way. Since bClear_ is used in a conditional, it has to be a bool. Its name and its use as the last argument to SetSlotInfo suggest it already is.

Here is an example. Say a category holds ids 1 and 3, both cleared, and ids 2 and 4, both open, and the table yields them as 4, 1, 3, 2. Today itemUIdList_ becomes [4, 1, 3, 2], and row 0 shows achievement 4. With the new default it becomes [2, 4, 1, 3]: open 2 and 4 by id, then cleared 1 and 3. ById gives [1, 2, 3, 4], ClearedFirst gives [1, 3, 2, 4], and TableOrder still gives [4, 1, 3, 2].

A category with no matches still leaves the buffer and the list empty. ShowList still sets minIndex to -1, and the rows past the end are still blanked. Counts are unchanged in every case, so minIndex, the seven-row fill and the blank-row handling all behave as before. Only which id sits at which index differs.

One consequence for callers needs stating. SetItemData passes the list index to SetSlotInfo as the slot index, and the row reports it back when clicked. That index now refers to the sorted position rather than the table position. AchievementUIManager probably works from the achievement id carried alongside it, but that still has to be checked. Also, the sort happens only in SetItemList. If bClear_ changes after a reward is claimed, the entry moves only when the list is refreshed. AchievementUIManager calls SetItemList(currentCategoty_), probably on category changes and refreshes, so a claimed entry will drop into the cleared group on the next refresh. That is the intended behaviour under UnclearedFirst.

Changing sortMode_ while a list is showing does nothing until the next SetItemList. I'll say that in its doc comment rather than re-sort from a property setter. A setter would need to decide whether to re-run ShowList mid-scroll, and nothing here asks for that.

Several comments become stale and need mending. The file header should mention that SetItemList orders the ids by sortMode_. The doc on itemUIdList_ must stop claiming table iteration order. The ShowList loop comment and the slot-index comment in SetItemData should say the list entry and index are in sorted order. The rest of SetItemList's comments still hold: clearing first still replaces rather than appends, and ShowList still reads the list after the delay.

A test should pin down the four orders for a mixed category like the one above. It should also check that TableOrder matches the raw enumeration. Two more cases are worth covering. An all-cleared or all-open category should come out purely by id under both grouped modes. An empty category should leave itemUIdList_ empty. Finally, a test should show that calling SetItemList twice with different modes yields the second mode's order without leftover entries from the first call or from sortBuffer_.

@@ -1,6 +1,7 @@
 /*
  * Fills the achievement scroll list for one category. SetItemList collects the ids whose category
- * matches. ShowList runs 0.1 s later to reset the wrap content and scroll view and fill the seven
+ * matches and orders them according to sortMode_ (by default uncleared first, then by id).
+ * ShowList runs 0.1 s later to reset the wrap content and scroll view and fill the seven
  * pooled row objects. UIWrapContent calls SetItemData as rows recycle during scrolling; rows carry
  * a negative real index that is turned back into a list index. Rows past the end are blanked and
  * made transparent rather than deactivated.
@@ -20,10 +21,37 @@
 	public GameObject[] itemObj_;
 	
 	/// <summary>
-	/// Ids are kept in the table's iteration order; they are stored as long, so they are cast back
-	/// to int when looked up.
+	/// How SetItemList orders the ids of a category.
+	/// </summary>
+	public enum SortMode
+	{
+		/// <summary>The table's own iteration order, as the list was built before sorting existed.</summary>
+		TableOrder,
+		/// <summary>Ascending achievement id.</summary>
+		ById,
+		/// <summary>Achievements that are not yet cleared come first; each group by ascending id.</summary>
+		UnclearedFirst,
+		/// <summary>Cleared achievements come first; each group by ascending id.</summary>
+		ClearedFirst,
+	}
+	
+	/// <summary>
+	/// Set in the inspector or by code before SetItemList. The order is fixed when the list is
+	/// collected, so a change takes effect on the next SetItemList.
+	/// </summary>
+	public SortMode sortMode_ = SortMode.UnclearedFirst;
+	
+	/// <summary>
+	/// Ids are kept in the order chosen by sortMode_; they are stored as long, so they are cast
+	/// back to int when looked up.
 	/// </summary>
 	public List<long> itemUIdList_ = new List<long>();
+	
+	/// <summary>
+	/// Reused by each SetItemList so sorting reads the infos directly instead of looking every id
+	/// up in the table for each comparison.
+	/// </summary>
+	List<AchievementInfo> sortBuffer_ = new List<AchievementInfo>();
 	
 	
 	Vector3 listPosition_ = new Vector3(0f, 0f, 0f);
@@ -47,17 +75,74 @@
 		// Clearing first makes a repeated call replace the list rather than append; a category
 		// with no matches leaves it empty.
 		itemUIdList_.Clear();
+		sortBuffer_.Clear();
 		
 		foreach(KeyValuePair<int, AchievementInfo> pair in GlobalManager.Instance.achievementTable_g)
 		{
 			if(pair.Value.category_ == category)
 			{
-				itemUIdList_.Add(pair.Value.achievementId_);
+				sortBuffer_.Add(pair.Value);
 			}
 		}
+		
+		SortInfos(sortBuffer_);
+		
+		for(int i = 0 ; i < sortBuffer_.Count ; i++)
+		{
+			itemUIdList_.Add(sortBuffer_[i].achievementId_);
+		}
+		
+		// The buffer holds no infos between refreshes.
+		sortBuffer_.Clear();
 		
 		// ShowList reads itemUIdList_ as it stands when the 0.1 s delay expires.
 		Invoke("ShowList", 0.1f);
+	}
+	
+	private void SortInfos(List<AchievementInfo> infos)
+	{
+		switch(sortMode_)
+		{
+		case SortMode.ById:
+			infos.Sort(CompareById);
+			break;
+		case SortMode.UnclearedFirst:
+			infos.Sort(CompareUnclearedFirst);
+			break;
+		case SortMode.ClearedFirst:
+			infos.Sort(CompareClearedFirst);
+			break;
+		default:
+			// TableOrder keeps the infos as the table yielded them.
+			break;
+		}
+	}
+	
+	private static int CompareById(AchievementInfo a, AchievementInfo b)
+	{
+		// Ids are distinct, so every mode that ends here gives a fully determined order even
+		// though List.Sort is not stable.
+		return a.achievementId_.CompareTo(b.achievementId_);
+	}
+	
+	private static int CompareUnclearedFirst(AchievementInfo a, AchievementInfo b)
+	{
+		if(a.bClear_ != b.bClear_)
+		{
+			return a.bClear_ ? 1 : -1;
+		}
+		
+		return CompareById(a, b);
+	}
+	
+	private static int CompareClearedFirst(AchievementInfo a, AchievementInfo b)
+	{
+		if(a.bClear_ != b.bClear_)
+		{
+			return a.bClear_ ? -1 : 1;
+		}
+		
+		return CompareById(a, b);
 	}
 	
 	private void ShowList()
@@ -98,7 +183,7 @@
 		for(int i = 0 ; i < 7 ; i++)
 		{
 			// Passing -i as the real index matches the wrap content's negative indexing, so row i
-			// shows list entry i.
+			// shows list entry i in the sorted order.
 			SetItemData(itemObj_[i], i, i * -1);
 		}
 	}
@@ -198,7 +283,8 @@
 			rewardText = gameUIManager_.stringBuilder_.AppendFormat("{0} {1}", info.rewardValue_, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_SHOP_PREMIUM_ITEM) ).ToString();
 		}
 		
-		// The list index is passed as the slot index, and the row reports it back when clicked.
+		// The list index (the position in the sorted list) is passed as the slot index, and the
+		// row reports it back when clicked.
 		item.SetSlotInfo(index, info.achievementId_, info.category_, strInfo1, strInfo2, rewardText, info.bClear_);
 	}
 }
